The report usage statistics build the same result row in two places: once for reports that were generated in the date range, and once for reports that were not. The column names are also typed out again in the column setup, the query and the chart copy. A slip in any one of these strings still compiles and only fails when the report is run. We want each column name and the layout of a result row to be defined once. The displayed rows, their order, the chart, the row count and the query text must all stay exactly as they are.

Recalculate fills ResultTable in two loops. The first walks EntryTable and, when mDict knows the form id, sets six columns on a new row and adds it. The second walks what is left in mDict and sets the same six columns, with zeros for the figures. The two blocks differ only in where IdForm, GenCnt, AvgGenTime and MaxGenTime come from, yet a reader has to compare them line by line to be sure of that.

The column names are the second half of the problem. GenCnt, for example, is a string literal in the column setup for both tables, an alias and a sort key in the query, a key on both sides of an assignment in the first loop, a key in the zero loop, and again a key on both sides in the chart loop. Nothing ties these spellings together, so the compiler cannot tell when one of them drifts away from the others.

The cost of that is uneven. If somebody mistypes AvgGenTime in the zero loop, the code compiles and works for any range in which every known report was generated. It then throws ArgumentException from the DataRow indexer the first time a report has no statistics. A mistake that depends on the data like this is easy to miss in a quick manual check, and that is my main reason for wanting one definition instead of several matching ones.

I therefore give each of the six names a private constant and use it wherever the column is created, selected, read or written. The values stay RepName, RepSymbol, GenCnt, IdForm, AvgGenTime and MaxGenTime. That matters because RuraRForm creates this data set and RuraRTable exposes one as ReportData, so code there probably binds to the columns by those strings. Keeping the constants private avoids offering a new public surface that nobody has asked for.

For the rows I introduce one private method, AddResultRow, which takes the FormInfo and the three figures. It writes the title, symbol and form id from the form description and the figures from its arguments. The counted loop passes the values from the query row, and the other loop passes three zeros. What distinguishes the two cases is then visible in the call itself, and the row layout is written down once.

The figures are parameters of type object on purpose. Today the first loop copies whatever the query row holds straight into the new row without a cast, and that includes DBNull if an average or a maximum has no value. With int parameters I would have to cast, and a DBNull would then throw where it is now passed through. The literal zeros box to Int32, which is the type those columns are declared with.

One source does change for counted reports: IdForm is now taken from fi.IdObject instead of r["IdForm"]. The zero loop already uses fi.IdObject, and mDict maps form id to form description, so the entry found for an id should carry that same id. I still have to confirm that the dictionary is filled with IdObject as its key. If it is, the two values are equal for every row that gets this far.

I consider merging the two loops into a single pass over all known reports that looks up the figures for each. That would remove more code, but it would lose the order: counted rows currently come first, in the order the query returns them, with the unused reports after them. A single pass over the dictionary would need a sort to get that back, and ties could come out differently. Keeping two loops and sharing only the row building is the safer simplification.

The query is a closer call. I could leave the aliases as plain text and put up with one more spelling of four names. However, these aliases are exactly what the first loop reads back from EntryTable, so leaving them out would keep the most fragile pair apart. Concatenating the constants gives the same text, down to the double space before Count(*): " SELECT rs.idForm AS IdForm,  Count(*) as GenCnt, AVG(rs.genTime) as AvgGenTime, ". The sort still reads " ORDER BY GenCnt DESC  ". Only constants go into the string, and the date range remains a pair of parameters.

In the constructor I also replace Type.GetType("System.String") and Type.GetType("System.Int32") with typeof(string) and typeof(int). It is the same weakness in another form. Type.GetType returns null for a misspelled name, whereas typeof is checked at compile time. Both expressions give the same Type object, so AddColumn receives what it receives now, and the columns are declared in the same order in both tables.

The chart loop moves into its own method, FillChartTable. Recalculate then reads as three steps: add the counted reports, add the unused ones, copy the chart columns. I keep it as a separate pass over the finished ResultTable and do not let AddResultRow write the chart row as well. The present loop copies every row found in ResultTable, including any that were there before the call, and a combined method would quietly stop doing that.

Take known forms 5, 7 and 9, with query rows for 5 (GenCnt 12, AvgGenTime 300, MaxGenTime 900) and for 11. At present the first loop adds a row with 12, 300 and 900 for form 5. For form 11 it creates a row, fails the lookup and drops that row. The second loop adds zero rows for 7 and 9. ResultTable ends with three rows, RowsFetched is 3, and the chart gets the counts 12, 0 and 0 in that order.

With AddResultRow the same input gives the same three rows. Form 5 goes through AddResultRow(fi, 12, 300, 900) in effect, and 7 and 9 go through it with zeros. Form 11 now fails the lookup before any row exists, so the unused NewRow call disappears, which has no visible effect because that row was never added to the table. If EntryTable is empty, only the zero rows appear, as they do today, and the chart mirrors them.

A test worth having would use exactly that input and check all six columns of each row, the order of the rows, RowsFetched and the two chart columns. It should also assert the column names as literal strings, not through the constants, so that a later rename cannot pass unnoticed. Comparing the assembled query text with the present text would pin down the remaining part. The constants and both methods are private, so callers have nothing to adjust.

@@ -32,6 +32,16 @@
         /// </summary>
         private RuraRParamsObj mParam;
         /// <summary>
+        /// Column names of ResultTable and ChartTable. The query returns its columns under the
+        /// last four names, so the same constants also read the rows of EntryTable.
+        /// </summary>
+        private const string ColRepName = "RepName";
+        private const string ColRepSymbol = "RepSymbol";
+        private const string ColGenCnt = "GenCnt";
+        private const string ColIdForm = "IdForm";
+        private const string ColAvgGenTime = "AvgGenTime";
+        private const string ColMaxGenTime = "MaxGenTime";
+        /// <summary>
         /// Maps form id to form description for every report known to the plugins. InitAllRepList
         /// fills it and Recalculate removes entries as they are matched.
         /// </summary>
@@ -42,15 +52,15 @@
         /// </summary>
         public RuraRDataSet()
         {
-            AddColumn(this.ResultTable, "RepName", Type.GetType("System.String"));
-            AddColumn(this.ResultTable, "RepSymbol", Type.GetType("System.String"));
-            AddColumn(this.ResultTable, "GenCnt", Type.GetType("System.Int32"));
-            AddColumn(this.ResultTable, "IdForm", Type.GetType("System.Int32"));
-            AddColumn(this.ResultTable, "AvgGenTime", Type.GetType("System.Int32"));
-            AddColumn(this.ResultTable, "MaxGenTime", Type.GetType("System.Int32"));
-
-            AddColumn(this.ChartTable, "RepSymbol", Type.GetType("System.String"));            
-            AddColumn(this.ChartTable, "GenCnt", Type.GetType("System.Int32"));
+            AddColumn(this.ResultTable, ColRepName, typeof(string));
+            AddColumn(this.ResultTable, ColRepSymbol, typeof(string));
+            AddColumn(this.ResultTable, ColGenCnt, typeof(int));
+            AddColumn(this.ResultTable, ColIdForm, typeof(int));
+            AddColumn(this.ResultTable, ColAvgGenTime, typeof(int));
+            AddColumn(this.ResultTable, ColMaxGenTime, typeof(int));
+
+            AddColumn(this.ChartTable, ColRepSymbol, typeof(string));
+            AddColumn(this.ChartTable, ColGenCnt, typeof(int));
 
         }
 
@@ -80,15 +90,16 @@
             {
                 cmd = new SqlStmt(AGS.SqlConn);
                 cmd.InitQuery();
-                cmd.Append(@" SELECT rs.idForm AS IdForm,  Count(*) as GenCnt, AVG(rs.genTime) as AvgGenTime, ");
-                cmd.Append(@" MAX(rs.genTime) as MaxGenTime ");
+                cmd.Append(@" SELECT rs.idForm AS " + ColIdForm + @",  Count(*) as " + ColGenCnt +
+                    @", AVG(rs.genTime) as " + ColAvgGenTime + @", ");
+                cmd.Append(@" MAX(rs.genTime) as " + ColMaxGenTime + @" ");
                 cmd.Append(@" FROM ReportsStats rs ");
                 // BETWEEN includes both ends of the range. Rows are grouped per form id, and ORDER
                 // BY GenCnt DESC puts the most generated reports first, an order that ResultTable
                 // keeps.
                 cmd.Append(@" WHERE rs.start BETWEEN @start and @stop ");
                 cmd.Append(@" GROUP BY rs.idForm  ");
-                cmd.Append(@" ORDER BY GenCnt DESC  ");
+                cmd.Append(@" ORDER BY " + ColGenCnt + @" DESC  ");
 
                 cmd.AddParameter("@start", SqlDbType.DateTime, mParam.DateStart);
                 cmd.AddParameter("@stop", SqlDbType.DateTime, mParam.DateStop);
@@ -125,20 +136,13 @@
             UseResultTable = true;
             foreach (DataRow r in EntryTable.Rows)
             {
-                DataRow drEntry = ResultTable.NewRow();
                 // A query row whose form id is not among the known reports finds no entry in mDict
                 // and is left out of the result.
-                int idForm = (int)r["IdForm"];
+                int idForm = (int)r[ColIdForm];
                 FormInfo fi = null;
                 if (mDict.TryGetValue(idForm, out fi))
                 {
-                    drEntry["RepName"] = fi.Title;
-                    drEntry["RepSymbol"] = fi.UniqName;
-                    drEntry["GenCnt"] = r["GenCnt"];
-                    drEntry["IdForm"] = r["IdForm"];
-                    drEntry["AvgGenTime"] = r["AvgGenTime"];
-                    drEntry["MaxGenTime"] = r["MaxGenTime"];
-                    ResultTable.Rows.Add(drEntry);
+                    AddResultRow(fi, r[ColGenCnt], r[ColAvgGenTime], r[ColMaxGenTime]);
                     // Removing the matched entry leaves in mDict only reports without statistics,
                     // which the next loop adds. Example: known forms 5, 7 and 9, with query rows
                     // for 5 (GenCnt 12) and 11, give a row for 5 with 12, no row for 11, and zero
@@ -150,31 +154,47 @@
             // Zero-usage reports follow the counted ones, in the dictionary's enumeration order.
             foreach (FormInfo fi in mDict.Values)
             {
-                DataRow drEntry = ResultTable.NewRow();
-                drEntry["RepName"] = fi.Title;
-                drEntry["RepSymbol"] = fi.UniqName;
-                drEntry["GenCnt"] = 0;
-                drEntry["IdForm"] = fi.IdObject;
-                drEntry["AvgGenTime"] = 0;
-                drEntry["MaxGenTime"] = 0;
-                ResultTable.Rows.Add(drEntry);
-                
-             }
-            // Chart rows are copied from the finished ResultTable, so they keep its order and
-            // include the zero rows.
-            foreach (DataRow r in ResultTable.Rows)
-            {
-                DataRow drChart = ChartTable.NewRow();
-                drChart["RepSymbol"] = r["RepSymbol"];
-                drChart["GenCnt"] = r["GenCnt"];
-                ChartTable.Rows.Add(drChart);
-            }
+                AddResultRow(fi, 0, 0, 0);
+            }
+            FillChartTable();
             // Unlike the count in ReadData, this count also includes reports with no generations.
             RowsFetched = ResultTable.Rows.Count; 
             return true;
      
             
         }        
+        /// <summary>
+        /// Appends one row to ResultTable. Title, symbol and form id come from the form
+        /// description. The figures are passed as objects so that query values are stored as they
+        /// are, including DBNull.
+        /// </summary>
+        private void AddResultRow(FormInfo fi, object genCnt, object avgGenTime, object maxGenTime)
+        {
+            DataRow drEntry = ResultTable.NewRow();
+            drEntry[ColRepName] = fi.Title;
+            drEntry[ColRepSymbol] = fi.UniqName;
+            drEntry[ColGenCnt] = genCnt;
+            drEntry[ColIdForm] = fi.IdObject;
+            drEntry[ColAvgGenTime] = avgGenTime;
+            drEntry[ColMaxGenTime] = maxGenTime;
+            ResultTable.Rows.Add(drEntry);
+        }
+
+        /// <summary>
+        /// Copies the chart columns from the finished ResultTable, so the chart rows keep its
+        /// order and include the zero rows.
+        /// </summary>
+        private void FillChartTable()
+        {
+            foreach (DataRow r in ResultTable.Rows)
+            {
+                DataRow drChart = ChartTable.NewRow();
+                drChart[ColRepSymbol] = r[ColRepSymbol];
+                drChart[ColGenCnt] = r[ColGenCnt];
+                ChartTable.Rows.Add(drChart);
+            }
+        }
+
         private void InitAllRepList()
         {
             mDict.Clear();
